Transcribing a media file again silently overwrites the transcript already beside it, including any hand corrections. Let callers run a step of their own, such as keeping a version, before an existing transcript is replaced. If that versioning fails, report the error and leave the old transcript alone. Calls without such a step behave as today.

TranscribeToVttAsync writes the new WebVTT text to a temporary path and then calls File.Move with overwrite set to true. Whatever stands at the output path is gone at that moment, and the signature offers only the source path, the speaker bound and the cancellation token, so a caller has no point at which to save the old text. Transcripts are the sort of file people correct by hand, which makes this loss worse than losing something that can simply be produced again. The media tools class already holds a pre-replace versioning service, so the need is probably met for conversion and missing only here.

I add an optional beforeReplace callback as the last parameter, taking the path about to be replaced and the token. The existing call from the tools passes three arguments and still compiles with the same meaning. Versioning inside this method would tie it to one policy, and refusing to overwrite would break repeat transcription. The callback runs after the temporary file is written and immediately before the move, so a transcription that fails earlier does not leave a pointless version behind.

Take talk.mp4 with a talk.vtt beside it. Today the move replaces talk.vtt directly. With a callback supplied, it first receives the full path of talk.vtt while the old content is still there, and the move follows once it completes. If there is no talk.vtt, the callback is not invoked and the move simply creates the file. If the callback is null, the move happens exactly as it does now.

A failing callback must stop the move, which awaiting it guarantees. The catch filter does not name PreReplaceVersionException, so I include it there; the failure is then logged and returned as a failed result with its message. Cancellation is still not named by that filter. Tests should pin down that the callback sees the old content, is skipped when no transcript exists, and leaves the old file intact when it throws that exception. The tool still has to pass its versioning step to benefit.

@@ -63,9 +63,11 @@
 
     /// <summary>
     /// Transcribes <paramref name="filePath"/> to <c>&lt;stem&gt;.vtt</c> next to it (written through
-    /// <c>&lt;stem&gt;.vtt.tmp</c>). <paramref name="maxSpeakers"/> bounds the speaker labels when known.
+    /// <c>&lt;stem&gt;.vtt.tmp</c>). <paramref name="maxSpeakers"/> bounds the speaker labels when known;
+    /// <paramref name="beforeReplace"/> runs with the transcript's path before an existing transcript is
+    /// replaced, and that transcript is left as it was when the callback throws.
     /// </summary>
-    public async Task<MediaOperationResult> TranscribeToVttAsync(string filePath, int? maxSpeakers, CancellationToken cancellationToken)
+    public async Task<MediaOperationResult> TranscribeToVttAsync(string filePath, int? maxSpeakers, CancellationToken cancellationToken, Func<string, CancellationToken, Task>? beforeReplace = null)
     {
         if (Refusal(filePath) is { } refused)
             return refused;
@@ -80,6 +82,9 @@
             await _converter.ExtractAudioAsync(_ffmpeg.FfmpegExePath, filePath, wav, cancellationToken).ConfigureAwait(false);
             var result = await _transcription.TranscribeAsync(wav, maxSpeakers, cancellationToken).ConfigureAwait(false);
             await File.WriteAllTextAsync(temp, ToWebVtt(result), cancellationToken).ConfigureAwait(false);
+            // Only once the new transcript is complete: a failed transcription must not leave a version behind.
+            if (beforeReplace is not null && File.Exists(output))
+                await beforeReplace(output, cancellationToken).ConfigureAwait(false);
             File.Move(temp, output, overwrite: true);
             return new MediaOperationResult { Success = true, OutputPath = output };
         }
@@ -87,7 +92,8 @@
         {
             return Failed($"'{Path.GetFileName(filePath)}' has no audio to transcribe.");
         }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException or Worker.MediaWorkerCrashedException or Processes.JsonRpcException)
+        catch (Exception ex) when (ex is InvalidOperationException or IOException or Worker.MediaWorkerCrashedException
+            or Processes.JsonRpcException or Services.PreReplaceVersionException)
         {
             LogFailed(_logger, "transcribe", filePath, ex);
             return Failed(ex.Message);
